When the Tutorial Block used by an Execute Tutorial Block node is replaced by nothing, or by something that is not a Tutorial Block, the node goes blank and forgets which block it used. It is not reported as an unbound reference, and a block that later gets that name is not picked up again. A merge does keep the name in the same situation.

Keep the name here too, and list the node as unbound. A node that already has a block should never be reported as unbound or moved to another block because of a leftover name. Import and merge results stay the same.

The node holds its reference in two parts: the block itself, and a PreviousTutorialBlockValue that remembers the name of a block that could not be bound. The second part makes recovery possible. Rebind compares a renamed object against it, UnboundReferencesNames reports it, and the refresh after an import or merge uses it for a lookup. So whatever leaves the node without a block ought to fill that value in, or the node has nothing to recover from.

ReplaceReferences does not do that. When the replacement is null or of another type, the "as" cast gives null and SetTutorialBlock clears the reference. Nothing records the name of the block that was just dropped. MergeRegularProperties meets the same situation when the origin's block has no live local counterpart, and there it builds a PreviousValue from the block before clearing the reference. The two paths disagree about what losing a block means, and the merge path has the better answer.

Take a node bound to a block called "Intro", and call ReplaceReferences with that block and null. Today the node ends with no block and, if it had no stored value before, still has none, so UnboundReferencesNames yields nothing. If another block is then renamed to "Intro", Rebind finds PreviousTutorialBlockValue null, skips its whole body and returns true with the node still empty. With the new code the stored value is built from the old block, the names contain "Intro", and the same rename binds the node, provided that the name used in the reference also matches and both validity checks accept the block.

There is a second weakness in the same area. Rebind and UnboundReferencesNames look only at the stored value and never ask whether a block is already bound. Suppose a node is bound to "Intro" but still carries a leftover value for "Old". Today it reports "Old" as unbound, and renaming a valid block to "Old" moves the node away from "Intro" without anyone choosing that. As I am about to store names in more situations, I want the meaning of unbound settled first.

I therefore define it once, in HasUnboundTutorialBlock: no block, and a stored value. Rebind and UnboundReferencesNames both use it. In the example above the new code yields no name and Rebind returns true straight away, leaving the node on "Intro". For a node that really is unbound, both behave as they do now.

The alternative for the leftover case is to clear the stored value every time a block is set. I decide against it, because the assignments go through several routes with different reasons, and some of them probably carry undo entries and events that I would be multiplying. Testing the state where it is read is smaller and does not depend on every writer remembering to tidy up. It also means that ReplaceReferences can leave the stored value alone when the replacement is a proper Tutorial Block.

In ReplaceReferences the order matters. The name has to be taken while _tutorialBlock still points at the old block, so the stored value is set first and the reference is cleared after it. That is also the order in the merge, which suggests that clearing the block does not wipe the stored value. I use SetPreviousTutorialBlockValue with SetReason.ReferenceReplaced, so both halves of the change carry the same reason. If an older stored value is present, the block being lost overwrites it, which is right because it is the more recent reference.

Storing the name is not quite enough. The refresh also calls RegisterNamedReference on the owner eSpace when its lookup finds nothing, and that is probably how the eSpace knows which nodes to offer a renamed object to. No refresh need follow a replacement, so ReplaceReferences has to register the node itself. RegisterUnboundTutorialBlock does this only when the node is unbound and not a zombie. After a replacement by a proper block it therefore does nothing.

The refresh is the part I restructure most. It has one branch for a node with a block and another for a node without, and both contain the same lookup, the same registration and the same clearing of the stored value. Adding registration elsewhere would give a third copy. The rule behind the branches is short: if there is no block, or the block is not valid, look one up by the stored name; then register if there is still none, and otherwise drop the name. ResolveTutorialBlockByName says just that.

I checked the four outcomes against the present branches. A valid block with a stored name keeps the block, without assigning it again, and loses the name. An invalid block is replaced by whatever the lookup returns. An empty node gets the lookup result as well. A lookup that finds nothing leaves the block null, keeps the name and registers it. With no stored value, or on a zombie, nothing happens. CoerceValueAndKeepPrevious still runs afterwards for the same two reasons, whether or not there was a name to resolve, so the two identical conditions can become one.

Rebind reads more easily as early returns than as a flag that starts true and is switched off in two places. The return values stay the same for an unbound node: true when the name does not match, false when it matches but the object is of the wrong type or fails a check, true after a successful bind. Its returns comment says that true means the object is no longer bound, which is the opposite of what the code does, so I correct it. One small difference is that GetNameUsedInReference is now asked for only once the name matches; it is probably a plain query.

The merge keeps its behaviour. It only takes the stored value from the shared CreatePreviousTutorialBlockValue, so the merge and the replacement cannot drift apart in how they describe a lost block.

Two things still have to be checked. The first is that the PreviousValue constructor copes with a block that is on its way out when ReplaceReferences runs. It needs the block's name and probably its name as used from this node, so the block must still be able to answer those. The second is that registering the same node twice is harmless, because a replacement followed by an import refresh could do so. A caller may also notice that a node emptied this way now has a non-null PreviousTutorialBlockValue, which is the point of the change; saved nodes will probably carry that name too, in the same form as after a merge.

Tests should pin the replacement first: null and an object of another type both leave the block empty, the stored name equal to the old one and that name in UnboundReferencesNames, while a proper Tutorial Block leaves no unbound name. Next, a rename to the stored name binds the node and clears the name, and a non-matching rename returns true and changes nothing. A bound node with a leftover name must stay on its block. Finally, the refresh needs one case for each of the four outcomes above, for both the imported and the merged reason, because that is where the code changes shape while the results must not.

@@ -387,7 +387,14 @@
 					// The "as" cast turns a replacement of any other type into null, so the
 					// reference is cleared rather than left pointing at the old block.
 					ScriptFlows.TutorialBlock newObjectCasted = newObject as ScriptFlows.TutorialBlock;
+					if (newObjectCasted == null)
+					{
+						// The name is taken while the old block is still referenced, so that the
+						// node can be bound again by name later on.
+						SetPreviousTutorialBlockValue(CreatePreviousTutorialBlockValue(_tutorialBlock), SetReason.ReferenceReplaced);
+					}
 					SetTutorialBlock(newObjectCasted, SetReason.ReferenceReplaced);
+					RegisterUnboundTutorialBlock();
 				}
 			}
 
@@ -402,6 +409,66 @@
 				if (_tutorialBlock != null && previousObject == _tutorialBlock)
 				{
 					_tutorialBlock = null;
+				}
+			}
+			#endregion
+			#region TUTORIAL_BLOCK_BINDING
+			/// <summary>
+			/// True while the node has lost its block but still knows the block's name. A stored name
+			/// on a node that has a block is only a leftover and does not make the node unbound.
+			/// </summary>
+			private bool HasUnboundTutorialBlock
+			{
+				get
+				{
+					return TutorialBlock == null && PreviousTutorialBlockValue != null;
+				}
+			}
+
+			/// <summary>
+			/// Describes a block that this node is about to lose, so that it can be found by name.
+			/// </summary>
+			/// <param name="lostBlock">The block being lost, never null</param>
+			private PreviousValue CreatePreviousTutorialBlockValue(ScriptFlows.TutorialBlock lostBlock)
+			{
+				return new PreviousValue((ServiceStudio.Model.Interfaces.IReferer)this, (ServiceStudio.Model.Interfaces.IReferedByName)lostBlock);
+			}
+
+			/// <summary>
+			/// Registers the stored name with the eSpace if the node is unbound.
+			/// </summary>
+			private void RegisterUnboundTutorialBlock()
+			{
+				if (HasUnboundTutorialBlock && !IsZombie)
+				{
+					OwnerESpace.RegisterNamedReference(this, PreviousTutorialBlockValue);
+				}
+			}
+
+			/// <summary>
+			/// Settles a stored previous name: a valid block is kept, otherwise the block is looked
+			/// up by that name. The name is dropped once there is a block, and registered as an
+			/// unbound reference if there is none.
+			/// </summary>
+			private void ResolveTutorialBlockByName()
+			{
+				if (PreviousTutorialBlockValue == null || IsZombie)
+				{
+					return;
+				}
+
+				if (TutorialBlock == null || !TutorialBlockPropertyDescriptor.IsValid(this, TutorialBlock))
+				{
+					TutorialBlock = TutorialBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousTutorialBlockValue);
+				}
+
+				if (TutorialBlock == null)
+				{
+					RegisterUnboundTutorialBlock();
+				}
+				else
+				{
+					PreviousTutorialBlockValue = null;
 				}
 			}
 			#endregion
@@ -422,38 +489,28 @@
 			/// Attempts rebinding of an object with the current node.
 			/// </summary>
 			/// <param name="renamedObj">The object that is being renamed</param>
-			/// <returns>True if the object is no longer bound.</returns>
+			/// <returns>False only if the stored name matches but the link cannot be restored.</returns>
 			bool ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName.Rebind(ServiceStudio.Model.Interfaces.IReferedByName renamedObj)
 			{
-				// Starts as true, so a rename that does not match the stored previous name leaves
-				// the result "rebound". The result is false only when the name matches but the
-				// link cannot be restored.
-				bool isRebound = true;
-				string nameUsedInReference = ((ServiceStudio.Model.Interfaces.IObject)renamedObj).AsAbstractObject.GetNameUsedInReference(this);
-				string newObjectName = ((ServiceStudio.Model.Interfaces.IObject)renamedObj).AsAbstractObject.Name;
-
-				// Update link for the property: TutorialBlock
-				if(PreviousTutorialBlockValue != null && BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(newObjectName, PreviousTutorialBlockValue.PreviousName))
-				{
-					ScriptFlows.TutorialBlock newObject = renamedObj as ScriptFlows.TutorialBlock;
-					if (newObject == null)
-					{
-						isRebound = false;
-					}
-					else if (BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(nameUsedInReference, PreviousTutorialBlockValue.PreviousNameUsedInReference) && TutorialBlockPropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TutorialBlockPropertyDescriptor, renamedObj))
-					{
-						TutorialBlock = newObject;
-						// Clearing the previous value marks the reference as bound. It also drops
-						// the name from UnboundReferencesNames.
-						PreviousTutorialBlockValue = null;
-					}
-					else
-					{
-						isRebound = false;
-					}
-				}
-
-				return isRebound;
+				// A node that has a block keeps it, even if a leftover name matches the rename.
+				var renamedAbstractObject = ((ServiceStudio.Model.Interfaces.IObject)renamedObj).AsAbstractObject;
+				if (!HasUnboundTutorialBlock || !BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(renamedAbstractObject.Name, PreviousTutorialBlockValue.PreviousName))
+				{
+					return true;
+				}
+
+				ScriptFlows.TutorialBlock newObject = renamedObj as ScriptFlows.TutorialBlock;
+				if (newObject == null
+					|| !BridaNia.RuntimeCommon.StringUtils.EqualsIgnoreCase(renamedAbstractObject.GetNameUsedInReference(this), PreviousTutorialBlockValue.PreviousNameUsedInReference)
+					|| !TutorialBlockPropertyDescriptor.IsValid(this, renamedObj)
+					|| !IsValidValueForPropertyRebind(TutorialBlockPropertyDescriptor, renamedObj))
+				{
+					return false;
+				}
+
+				TutorialBlock = newObject;
+				PreviousTutorialBlockValue = null;
+				return true;
 			}
 
 			/// Gets an enumerable with the names of all instance referenced properties that point to non existing instances.
@@ -463,7 +520,7 @@
 			{
 				get
 				{
-					if (PreviousTutorialBlockValue != null)
+					if (HasUnboundTutorialBlock)
 						yield return PreviousTutorialBlockValue.PreviousName;
 				}
 			}
@@ -526,8 +583,7 @@
 				    // kept as a previous value so a later refresh or rename can rebind by name.
 				    if (matchedMessage == null && tutorialBlock != null)
 				    {
-						ServiceStudio.Model.Interfaces.IReferedByName refObjectName = (ServiceStudio.Model.Interfaces.IReferedByName) tutorialBlock;
-				        PreviousTutorialBlockValue =  new PreviousValue((ServiceStudio.Model.Interfaces.IReferer) this, refObjectName);
+						PreviousTutorialBlockValue = CreatePreviousTutorialBlockValue(tutorialBlock);
 				    }
 					SetTutorialBlock(matchedMessage, SetReason.Merge);
 				}
@@ -551,53 +607,11 @@
 			{
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-				// After import or merge, a stored previous name is resolved here. If the current
-				// block is valid, the name is dropped. Otherwise the block is looked up by that
-				// name. If nothing is found, the name is registered with the eSpace as an unbound
-				// reference.
+				// After import or merge, a stored previous name is resolved first, so coercion sees
+				// the block that was just rebound.
 				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
 				{
-					// Solve IRefObjName for property: Tutorial Block
-					if(PreviousTutorialBlockValue != null && !IsZombie)
-					{
-						if(TutorialBlock != null)
-						{
-							if(TutorialBlockPropertyDescriptor.IsValid(this, TutorialBlock))
-							{
-								PreviousTutorialBlockValue = null;
-							}
-							else
-							{
-								TutorialBlock = TutorialBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousTutorialBlockValue);
-								if(TutorialBlock == null)
-								{
-									OwnerESpace.RegisterNamedReference(this, PreviousTutorialBlockValue);
-								}
-								else
-								{
-									PreviousTutorialBlockValue = null;
-								}
-							}
-						}
-						else
-						{
-							TutorialBlock = TutorialBlockPropertyDescriptor.GetValueByPreviousValue(this, PreviousTutorialBlockValue);
-							if(TutorialBlock == null)
-							{
-								OwnerESpace.RegisterNamedReference(this, PreviousTutorialBlockValue);
-							}
-							else
-							{
-								PreviousTutorialBlockValue = null;
-							}
-						}
-					}
-				}
-
-				// This runs after name resolution, so coercion sees the block that was just
-				// rebound.
-				if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-				{
+					ResolveTutorialBlockByName();
 					TutorialBlockPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 				}
 			}
